In the Parametry dialog, a view refresh does not refresh anything. While the dialog is showing its row, the refresh key closes the window, so someone who changes the radio choices and wants the stored settings back must open the dialog again. A view refresh should instead put ve_Nadwyzka, ve_Niedobor and ve_Auto back to the values held by parent.parent, show them in the controls and leave the dialog open. The restored settings must not count as edits. A short Polish status line message should confirm the restore. Cancel must keep closing the dialog as it does today.

The EventViewRefresh branch in ProcessKeys calls RowLoadData(0), binds the controls if that returns true, and calls Terminate if it returns false. The comment in RowLoadData explains the catch: forceQuit is always true, so the method returns false whenever CurrentDataRow is not -1. Once row 0 is loaded, CurrentDataRow is 0, so the success path of the refresh branch cannot be reached and the key works as a second way to close the window.

Even a successful RowLoadData would probably not give the user what a refresh promises. The three settings are not read there as far as its comments suggest. They are copied from parent.parent in TaskInitialize, which assigns v_Nadw, v_Nied and v_Auto to the properties while executionControl.BindControls is off. A useful refresh therefore has to repeat that copy, not the row load.

One option is to set forceQuit to false or make it depend on the caller. I reject that, because the same comment says that PerformGUI also relies on the false result to call Terminate, and cancel depends on it as well. Loosening the rule would change how the dialog ends in cases that have nothing to do with refresh. Leaving RowLoadData's logic alone and giving refresh its own route is narrower. Only the comment there needs to change, because it speaks of ProcessKeys in general and should now name the cancel case.

The copy itself should exist once. I move it out of TaskInitialize into CopySettingsFromParent, and TaskInitialize calls that method, so the opening sequence performs the same assignments in the same order with binding switched off and on at the same points. A new RestoreSettings calls the copy, binds the controls once, and then clears the dirty flags of the three settings. Calling TaskInitialize directly from the key branch would also work, but its name and comment describe a step that belongs to opening the dialog.

The order inside RestoreSettings matters. The property setters mark their values dirty, and pushing values into the radio groups may raise change events that reach those setters again, so the flags are cleared only after BindControls has run. I clear just isDirty_ve_Nadwyzka, isDirty_ve_Niedobor and isDirty_ve_Auto. Calling ResetDirty would also wipe the flags of v_kl_ok and v_bylo_ok, and those two values are not restored, so a pending change to either of them should still be seen when the dialog closes.

Take a parent whose v_Nadw is "A" and v_Nied is "B", and a user who switches ve_Nadwyzka to "B" and then refreshes. Today RowLoadData(0) finds CurrentDataRow equal to 0, returns false, and Terminate closes the dialog. With the new branch, ve_Nadwyzka becomes "A" again, ve_Niedobor stays "B", both radio groups show those values, the three flags are false and the window remains open. If the user refreshes without having changed anything, the assignments give the same values and the dialog also stays open, whereas today that too closes it.

That last case is why I want a confirmation. When nothing differs, or when only ve_Auto differs, which BindControls probably does not display, the screen looks the same before and after the key. RestoreSettings therefore sends "Przywrócono zapisane ustawienia" through FormStack.Stack.MainHandlers.SetStatusMessage. I do not add a question before discarding the choices, since nothing in parent.parent is touched and the user can simply choose again. The key is still set to null after the branch, so it is not passed on to the later handlers.

A test should open the dialog with known parent values, change both radio choices, queue EventDefs.EventViewRefresh and check that the form is still active, that the three properties equal the parent's values and that their dirty flags are false. It should also check that isDirty_v_bylo_ok survives a refresh if it was set beforehand. A second test should queue EventCancel in the same state and confirm that the dialog still terminates. No public member changes its signature, so code that opens the dialog needs no adjustment.

@@ -7,7 +7,8 @@
  * during the run. BindControls pushes values into the controls, and CheckedChanged handlers pull
  * them back. Keys and button clicks are queued into Keyboard and drained by ProcessKeys, which
  * routes user actions to OK_4 or IiNacisnij_klawisz and routes close, exit and cancel to
- * Terminate.
+ * Terminate. A view refresh copies the three settings from parent.parent again and keeps the
+ * dialog open.
  */
 using System;
 using System.Collections;
@@ -384,17 +385,40 @@
             return new_Parametry;
         }
         /// <summary>
+        /// Loads the three settings when the dialog opens. The dirty flags set here are cleared by
+        /// a successful RowLoadData.
+        /// </summary>
+        private void TaskInitialize()
+        {
+            this.CopySettingsFromParent();
+        }
+        /// <summary>
         /// Copies the three settings with BindControls off, so the BindControls handler returns
-        /// early for each assignment. The dirty flags set here are cleared by a successful
-        /// RowLoadData.
-        /// </summary>
-        private void TaskInitialize()
+        /// early for each assignment. Binding and clearing the dirty flags is left to the caller.
+        /// </summary>
+        private void CopySettingsFromParent()
         {
             this.executionControl.BindControls = false;
             this.ve_Nadwyzka = this.parent.parent.v_Nadw;
             this.ve_Niedobor = this.parent.parent.v_Nied;
             this.ve_Auto = this.parent.parent.v_Auto;
             this.executionControl.BindControls = true;
+        }
+        /// <summary>
+        /// Reached from the EventViewRefresh key. It replaces the choices made in the dialog with
+        /// the settings held by parent.parent and leaves the dialog open on the current row.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            this.CopySettingsFromParent();
+            this.BindControls();
+            // Cleared only after binding, because the controls can call the setters again. The
+            // flags of v_kl_ok and v_bylo_ok stay, since those values are not restored here.
+            this.isDirty_ve_Nadwyzka = false;
+            this.isDirty_ve_Niedobor = false;
+            this.isDirty_ve_Auto = false;
+            // The screen may look the same as before, so the status line confirms the restore.
+            FormStack.Stack.MainHandlers.SetStatusMessage("Przywrócono zapisane ustawienia");
         }
         /// <summary>
         /// The IsActive check makes repeated calls do nothing.
@@ -532,7 +556,8 @@
                 RowFinalize();
             bool retvalue;
             // forceQuit is always true, so whenever CurrentDataRow is not -1 the method returns
-            // false. ProcessKeys and PerformGUI then call Terminate.
+            // false. ProcessKeys (on cancel) and PerformGUI then call Terminate. A view refresh
+            // does not come through here; it uses RestoreSettings.
             bool forceQuit = true;
             if (executionControl.CurrentDataRow != -1)
             {
@@ -642,10 +667,9 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    if (RowLoadData(0))
-                        this.BindControls();
-                    else
-                        this.Terminate();
+                    // Refresh restores the stored settings. RowLoadData would refuse while a row
+                    // is current, and the dialog would close.
+                    this.RestoreSettings();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
